When items on a section title strip spill into the overflow list, or a button on the strip opens its own drop-down, that popup is painted with the title gradient and has no border. It looks like a stretched title bar and blends into the page. Popups opened from the strip should have the standard drop-down background and border, while the strip itself looks exactly as before.

The private renderer overrides two things: the background, which it fills with a vertical gradient between the strip's resolved start and end colours, and the border, which it leaves out. Both are right for the title strip. Neither override checks which control it is asked to paint, though. In Windows Forms the overflow popup, and the drop-downs that the framework generates for buttons, take the renderer of the strip that owns them. So the same two methods also run with a popup in e.ToolStrip, and the background method simply takes that popup's size and fills it.

Take a strip whose start colour is 189, 148, 115, a value one of the screens really sets. Suppose its overflow popup is 120 by 60. Under the present code the rectangle is 120 by 60, it passes the size check, and the popup gets the brownish title gradient stretched over its full height. The border override then does nothing, so no line separates the popup from the page behind it. With the change, the popup is not the owner, so both calls go to the professional renderer's base methods and it gets the ordinary menu background and outline. For the strip itself, say 600 wide, the comparison succeeds and the same gradient is drawn with the same two colours, still without a border.

I decide by comparing the painted control with _owner instead of testing whether it is a drop-down. The renderer already holds that reference, and the colours it uses belong to that one strip, so identity is the exact question to ask. A type test would work for the popups too, but it would express the rule less directly. One consequence is that any code handing this renderer to an unrelated strip would now get the standard look there. I think that is unlikely, but a quick search for such sharing is worthwhile. Giving each popup a renderer of its own would also work, but it would mean following every drop-down as items come and go, which is far more machinery than the fault deserves.

Both overrides have to change together. Correcting only the background would leave a plain popup with no edge, which is arguably harder to make out than the gradient one. The check for an empty rectangle stays in front of the gradient brush, since that brush is the reason it exists; a popup never reaches it now. The summary on the border method says it is left empty, which stops being true, so its wording has to follow.

A test can call the renderer's public draw methods on a bitmap. For the strip it should find the start colour at the top, nearly the end colour at the bottom, and no change after the border call. For its overflow drop-down, with strong header colours set, it should find neither colour in the background and should see the border call draw an outline.

@@ -96,6 +96,14 @@
 
             protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
             {
+                // Drop-downs opened from the strip, such as the overflow list, are painted by this
+                // renderer too. They are popups and not titles, so they get the standard background.
+                if (!IsHeader(e.ToolStrip))
+                {
+                    base.OnRenderToolStripBackground(e);
+                    return;
+                }
+
                 Rectangle r = new Rectangle(Point.Empty, e.ToolStrip.Size);
                 // A gradient brush cannot be built from an empty rectangle, so a zero-sized strip
                 // is not painted.
@@ -107,10 +115,25 @@
             }
 
             /// <summary>
-            /// Left empty so no border line is drawn over the gradient.
+            /// Draws nothing for the title strip, so no border line is drawn over the gradient.
+            /// A drop-down opened from the strip keeps its standard border, which sets it off from
+            /// the page behind it.
             /// </summary>
             protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
             {
+                if (!IsHeader(e.ToolStrip))
+                {
+                    base.OnRenderToolStripBorder(e);
+                }
+            }
+
+            /// <summary>
+            /// True only for the title strip itself, not for the drop-downs that share its
+            /// renderer.
+            /// </summary>
+            private bool IsHeader(ToolStrip toolStrip)
+            {
+                return ReferenceEquals(toolStrip, _owner);
             }
         }
     }
